The per-LOD-group flag refresh runs every frame and does more work than it needs to. While the cluster data is still loading, each frame refills the cached prefab GUID set, although the list has not changed. When the quality lists no prefabs, the refresh still waits for that data and formats a GUID string for every LOD group, only to upload zeros. Please make waiting frames cheap and the empty-list case nearly free. A rebuild triggered by a buffer reallocation must also survive until the data arrives; today it is dropped. Flags for non-empty lists must stay the same.

Refresh is the hot path here, because Update calls it on every frame once a quality exists. In the settled state it should do almost nothing beyond checking validity, comparing a count and binding the globals. What I care about is how much it does in the frames that are not settled, and whether it leaves that state as early as it can.

The rebuild sits under a single condition, bufferChanged or _qualityChanged. Inside it, the prefab GUIDs are cached, the loader's configuration is fetched, the loaded data is requested, and only if that succeeds are the flags uploaded and _qualityChanged cleared. So one flag stands for two different facts: the GUID set is out of date, and the buffer contents are out of date. While the big file is not loaded, the second fact stays true, and it drags the first along with it.

The consequence is easy to put in numbers. Suppose the quality lists 50 prefabs and TryGetLoadedData returns false for 100 calls before it succeeds. Under the present lines all 101 calls go through the caching step, which makes 5050 insertions into a set whose content is the same each time. With the two facts separated, the first call makes 50 insertions and the remaining 100 make none. They only ask whether the data has arrived.

The second waste is in the loop over the LOD groups. AssetGUID.ToString is called for each entry, and it produces a string purely so that it can be looked up in _prefabGuidsHash. If the set is empty, no lookup can succeed, and the result is known before the loop starts. With 2000 groups and an empty list, the present code formats 2000 strings and uploads 2000 zeros. The new code formats none and uploads the same zeros.

The empty case has a further benefit. All-zero flags do not depend on the cluster data at all, so there is no reason to wait for it. Sizing the array from _buffer.count is enough, since the buffer already has one entry per LOD group. The upload then completes on the first Refresh and the polling ends there, instead of continuing for as long as the load takes. It also means that shaders read defined zeros during that time rather than whatever a fresh buffer happens to hold.

I therefore add a second field, _flagsDirty, which means that the buffer does not yet match the GUID set. _qualityChanged narrows to meaning that the set itself has to be refilled. The caching block runs on a quality event or a reallocation, clears _qualityChanged and raises _flagsDirty. A separate step then tries the upload and lowers _flagsDirty only when it succeeds.

This separation also settles a gap in the reallocation case. bufferChanged is a local that starts as false on each call. If the buffer is reallocated while the data is not loaded and no quality event is pending, the rebuild is attempted once, fails, and is forgotten on the next call, so the new buffer never gets its flags. Because _flagsDirty is a field, the attempt is repeated until it goes through. I could preserve the old outcome by leaving that case out, but it would take extra code to keep a defect.

I considered keeping the formatted LOD group names between rebuilds so that a later quality change would not format them again. That needs a reliable way to tell that the loaded data is still the same data, and a matching group count does not prove it. A stale name array would give wrong flags without any sign of trouble. Quality changes are probably rare, so I leave the per-group formatting in place whenever there is something to match.

For the same reason I do not skip the rebuild when a quality event brings an identical list. Today an event causes the loaded data to be read again, and someone may rely on that after the clusters have been rebuilt. Every event with a non-empty list still reads the data once it is available, and the flags for groups [A, B, C] with a list of only C are still [0, 0, 1].

One timing difference deserves a mention. Today an array modified in place during the wait would be picked up on the following frame, simply because the set is refilled each time. Afterwards the list is read when the event arrives or when the buffer is reallocated. I think that is the intended contract, since the existing comment already speaks of caching once per quality change, but it should be checked that nothing edits the list without raising the event.

There are two smaller per-frame costs. Update tests ClusterInstancing.IsValid and then Refresh tests it again at once. Refresh has to keep its own test because OnQualityChanged calls it directly, so the one in Update is redundant. The loader reference is also compared with null on every call, although only the GUID lookup needs it. I move that lookup next to its use, where it is reached only when there are GUIDs to match.

The upload becomes its own method, TryUploadFlags, which returns whether the buffer was written. That gives the empty list and the missing data two plain early exits and keeps the flag handling in Refresh to a couple of lines. If SetData were to throw, _flagsDirty would remain set and the next frame would try again, as _qualityChanged does today. The three global bindings stay outside all of this and are still set on every valid Refresh, because the component promises that they remain bound.

The comments have to follow. The file header says when the flags are rebuilt, the summary on _qualityChanged describes it as cleared only after the upload, and the summary on Update mentions its own validity check. All three would be wrong or incomplete if I left them.

A test should pin down four things. With [A, B, C] and only C listed, the buffer reads [0, 0, 1] after the data loads, including when several refreshes fail first. With an empty list, the buffer reads zeros before any data is loaded, and no further upload attempts follow. After a reallocation during loading, the flags appear once the data does. And a second quality event that arrives during the wait replaces the first list, so only the later GUIDs are flagged.

@@ -4,8 +4,10 @@
  * quality's LOD bias multiplier and shadow small-object cull ratio. Start subscribes to the
  * quality initialised and changed events, and each event fetches the quality and calls Refresh.
  * Update also calls Refresh every frame once a quality exists, so the globals stay bound and the
- * buffer follows changes in the LOD group count. The flags are rebuilt only when the buffer was
- * reallocated or the quality changed. OnDestroy unsubscribes and releases the buffer.
+ * buffer follows changes in the LOD group count. The GUID set and the flags are rebuilt only when
+ * the buffer was reallocated or the quality changed. If the cluster data is not loaded by then,
+ * only the flag upload is retried on later frames. A quality without prefab GUIDs needs no cluster
+ * data, so its flags are zeroed at once. OnDestroy unsubscribes and releases the buffer.
  */
 using System.Collections.Generic;
 
@@ -47,10 +49,17 @@
         private ClusterInstancingLoader _loader = null;
 
         /// <summary>
-        /// Set on every quality event and cleared only after the flags are uploaded. If the cluster
-        /// data is not loaded yet, later Refresh calls keep retrying.
+        /// Set on every quality event and cleared as soon as the prefab GUID set is refilled from
+        /// the new quality.
         /// </summary>
         private bool _qualityChanged = false;
+
+        /// <summary>
+        /// Set while the buffer does not match the prefab GUID set and cleared only after the flags
+        /// are uploaded. If the cluster data is not loaded yet, later Refresh calls keep retrying
+        /// the upload without refilling the set.
+        /// </summary>
+        private bool _flagsDirty = false;
 
         private void Start()
         {
@@ -92,25 +101,19 @@
         }
 
         /// <summary>
-        /// Returns early until a quality has arrived or while cluster instancing is invalid.
-        /// Otherwise Refresh runs every frame.
+        /// Returns early until a quality has arrived. Otherwise Refresh runs every frame, and does
+        /// its own check that cluster instancing is valid.
         /// </summary>
         void Update()
         {
             if(_quality == null)
                 return;
 
-            if (!ClusterInstancing.IsValid())
-                return;
-
             Refresh();
         }
 
         unsafe void Refresh()
         {
-            if(_loader == null)
-                _loader = GetComponent<ClusterInstancingLoader>();
-
             if (!ClusterInstancing.IsValid())
                 return;
 
@@ -133,7 +136,8 @@
 
             if(bufferChanged || _qualityChanged)
             {
-                //Cache the prefab guids once per quality change
+                //Cache the prefab guids once per quality change or buffer reallocation. Frames that
+                //only wait for the cluster data don't come back here.
                 if(_prefabGuidsHash == null)
                     _prefabGuidsHash = new HashSet<string>();
 
@@ -147,40 +151,14 @@
                     }
                 }
 
-                //Hacky way of getting valid guids
-                ClusterInstancingStreamingConfiguration configuration;
-                ClusterSerializedData data = default;
-                ClusterSerializedDataDescription desc = default;
-                ClusterInstancingInstanceData instanceData;
-                ClusterInstancingPrefabConfiguration config;
-                // The LOD group GUIDs come from the big file that this loader's configuration
-                // names.
-                _loader.GetConfiguration(out configuration, out instanceData, out config);
-
-                // When the data is not loaded, nothing is uploaded and _qualityChanged stays set,
-                // so the next Refresh tries again.
-                if (ClusterInstancingBigFile.TryGetLoadedData(configuration.clusterBigFile, out data, out desc))
-                {
-                    var scratch = new NativeArray<uint>(desc.lodGroupCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
-                    // The array is allocated uninitialized, so it is zeroed first. Groups that
-                    // don't match must read 0.
-                    UnsafeUtility.MemSet(scratch.GetUnsafePtr(), 0, scratch.Length * sizeof(uint));
-                    for (int i = 0; i < desc.lodGroupCount; i++)
-                    {
-                        string lodName = Drasario.Graphics.AssetGUID.ToString(data.lodGroupGuids[i]);
-
-                        // For example, with groups [A, B, C] and a quality listing only C, the
-                        // uploaded flags are [0, 0, 1].
-                        if(_prefabGuidsHash.Contains(lodName))
-                            scratch[i] = 1;
-                    }
-
-                    _buffer.SetData(scratch);
-                    scratch.Dispose();
-
-                    _qualityChanged = false;
-                }
-            }
+                _qualityChanged = false;
+                _flagsDirty = true;
+            }
+
+            // When the upload is not possible yet, _flagsDirty stays set, so the next Refresh tries
+            // again.
+            if (_flagsDirty && TryUploadFlags())
+                _flagsDirty = false;
 
             // With no quality, the neutral values apply: a multiplier of 1 and a cull ratio of 0.
             float lodMult = 1.0f;
@@ -196,5 +174,56 @@
             Shader.SetGlobalFloat(Uniforms.drasarioGCU3_CustomLodBiasMultiplierProperty, lodMult);
             Shader.SetGlobalFloat(Uniforms.drasarioGCU3_ShadowSmallObjectCullRatioProperty, shadowCullRatio);
         }
+
+        /// <summary>
+        /// Writes the flags for the current prefab GUID set into the buffer. Returns false, with
+        /// the buffer untouched, while the flags depend on cluster data that is not loaded yet.
+        /// </summary>
+        unsafe bool TryUploadFlags()
+        {
+            // With no GUIDs to match, every flag is 0 whatever the cluster data holds. There is no
+            // need to wait for the data or to format a GUID string per LOD group.
+            if (_prefabGuidsHash.Count == 0)
+            {
+                var zeros = new NativeArray<uint>(_buffer.count, Allocator.Temp, NativeArrayOptions.ClearMemory);
+                _buffer.SetData(zeros);
+                zeros.Dispose();
+                return true;
+            }
+
+            if(_loader == null)
+                _loader = GetComponent<ClusterInstancingLoader>();
+
+            //Hacky way of getting valid guids
+            ClusterInstancingStreamingConfiguration configuration;
+            ClusterSerializedData data = default;
+            ClusterSerializedDataDescription desc = default;
+            ClusterInstancingInstanceData instanceData;
+            ClusterInstancingPrefabConfiguration config;
+            // The LOD group GUIDs come from the big file that this loader's configuration names.
+            _loader.GetConfiguration(out configuration, out instanceData, out config);
+
+            if (!ClusterInstancingBigFile.TryGetLoadedData(configuration.clusterBigFile, out data, out desc))
+                return false;
+
+            var scratch = new NativeArray<uint>(desc.lodGroupCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            // The array is allocated uninitialized, so it is zeroed first. Groups that don't match
+            // must read 0.
+            UnsafeUtility.MemSet(scratch.GetUnsafePtr(), 0, scratch.Length * sizeof(uint));
+            for (int i = 0; i < desc.lodGroupCount; i++)
+            {
+                string lodName = Drasario.Graphics.AssetGUID.ToString(data.lodGroupGuids[i]);
+
+                // For example, with groups [A, B, C] and a quality listing only C, the uploaded
+                // flags are [0, 0, 1].
+                if(_prefabGuidsHash.Contains(lodName))
+                    scratch[i] = 1;
+            }
+
+            _buffer.SetData(scratch);
+            scratch.Dispose();
+
+            return true;
+        }
     }
 }
